On the piping class list, the row actions do not reliably work on the class the user means. Double-clicking a row or using its condition settings command opens whatever the grid selection points to, not necessarily that row. Edit and view quietly pick one class when several are selected, view opens a page with no class when none is, and delete says nothing without a selection. Actions started on a row should open that row. Menu edit and view should need exactly one selected class and say so otherwise, and delete should ask for a selection.

The trouble starts with what each handler uses to decide which class it is about. EditData, btnView_Click and the ConditionalSettings branch all format Grid1.SelectedRowID into the address of the pop-up. That property yields a single id taken from the selection. It says nothing about how many rows are selected, or about which row raised the event being handled.

For a double click this matters because Grid1_RowDoubleClick receives a GridRowClickEventArgs and ignores it. It calls EditData, which goes back to the selection. With one row selected, the two normally coincide. With several selected, SelectedRowID can name only one of them, and nothing in the handler ties it to the row that was double-clicked.

The ConditionalSettings command has the same gap with a worse consequence. The command is raised from a particular row, yet the detail page opens for the selected class. Someone could set conditions on one class while believing they are working on another. Whether clicking the command also changes the selection probably depends on the grid's settings, so I would rather not rely on it.

Take a page where row 0 has the id "a1" and row 2 has the id "c3", both are selected, and the command is clicked on row 2. If SelectedRowID gives "a1", the present line opens PipingClassDetail.aspx?PipingClassId=a1. Reading the class from e.RowIndex, which is 2, opens PipingClassDetail.aspx?PipingClassId=c3 instead. The state of the selection no longer enters into it.

The menu actions are different, because they carry no row of their own and the selection is all they have. EditData does reject an empty selection, but it accepts two or more and then opens one. btnView_Click has no selection check, so with nothing selected String.Format produces PipingClassView.aspx?PipingClassId= with nothing after the equals sign, and a window opens for no class.

Delete legitimately works on many rows, so a limit of one would be wrong there. Its gap is at the other end: the work sits behind a test for Length > 0, and an empty selection gets no answer. The user chooses delete and sees nothing happen. The prompt EditData already uses, Resources.Lan.SelectLeastOneRecord, says exactly what is needed, so I reuse it.

For turning a row into a class id, the delete loop already shows the way: Grid1.DataKeys[rowIndex][0].ToString(), where the first data key is the class ID. I move that into GetRowClassId and use it from the loop, the double click, the command and the menu actions. Every action then derives its id the same way from a row index. The event arguments' RowIndex should count rows as SelectedRowIndexArray does, which is worth confirming on a second page of the grid.

An alternative is to force the selection to the clicked row before calling the existing code. That would keep EditData as it is, but it would throw away a selection the user may have built up for a delete, merely because they double-clicked a row to look at it. Passing the id along leaves the selection alone, and it makes EditData's dependence explicit in its signature. EditData is private, so changing its parameters affects only this class.

For edit and view from the menu I add GetSingleSelectedClassId, which either returns one id or shows a prompt and returns an empty string. Both handlers simply stop on an empty result. With no rows it shows the existing prompt. With two or more it shows a short Chinese warning written in place, because I do not know of a suitable resource entry and should not assume one. It could move to the resources later.

Refusing several rows is a visible change: today the menu edit opens something in that case. I think refusing is right, because the page edits one class and the user gets no indication of which one was picked. Opening the first selected row on purpose would only make the guess consistent. It would still be a guess, and the user might save changes against the wrong class.

The order of checks in the edit path deserves care. At present the selection is checked before permission, so a user with no row selected gets the selection prompt first. Moving the check into btnMenuEdit_Click ahead of EditData keeps that order, and the comment explaining it moves too. Inside EditData the cascade from "修改" to "查看" to the refusal keeps its conditions and pages. Only the source of the id differs.

In the delete handler the selection test stays inside the "删除" branch, so the order there does not change either. I turn the condition around, so the empty case shows the prompt and the existing work becomes the else branch. The loop visits the same rows in the same order and obtains the same ids, since the helper is the very expression it replaces.

A few comments need mending along with the code. The one above the command says the detail page opens for the selected class, which stops being true. The one in btnView_Click says selection is not checked, and that stops being true as well. The opening description of the page gains a sentence on which row an action uses, because that distinction is easy to lose when someone adds another menu item.

A test should select rows 0 and 2, double-click row 2, and expect the pop-up address to carry row 2's id; the same holds for the ConditionalSettings command. With the same two rows selected, menu edit and view should each give the one-record warning and open no window. With no rows, edit, view and delete should each give the existing selection prompt. With only row 2 selected, edit and view should open for row 2. Deleting two rows should still process both.

@@ -5,7 +5,9 @@
  * handlers all call it again, so the grid always reflects the current filter boxes. Every action
  * first asks GetButtonPower, which checks the user's rights for one button name under one fixed
  * menu key. Delete refuses any class still used by a pipeline and reports those codes together
- * after the loop.
+ * after the loop. Actions raised by a row itself (double click, condition settings) work on that
+ * row whatever is selected; menu edit and view need exactly one selected row, and delete needs at
+ * least one.
  */
 using BLL;
 using System;
@@ -140,7 +142,8 @@
         /// <param name="e"></param>
         protected void Grid1_RowDoubleClick(object sender, GridRowClickEventArgs e)
         {
-            this.EditData();
+            // The double-clicked row is the one to open, even when other rows are selected too.
+            this.EditData(this.GetRowClassId(e.RowIndex));
         }
 
         /// <summary>
@@ -149,31 +152,32 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnMenuEdit_Click(object sender, EventArgs e)
-        {
-            this.EditData();
-        }
-
-        /// <summary>
-        /// 编辑数据方法
-        /// </summary>
-        private void EditData()
         {
             // Selection is checked before permission, so a user with no row selected gets the
             // selection prompt even without edit rights.
-            if (Grid1.SelectedRowIndexArray.Length == 0)
-            {
-                Alert.ShowInTop(Resources.Lan.SelectLeastOneRecord, MessageBoxIcon.Warning);
+            string pipingClassId = this.GetSingleSelectedClassId();
+            if (string.IsNullOrEmpty(pipingClassId))
+            {
                 return;
             }
+            this.EditData(pipingClassId);
+        }
+
+        /// <summary>
+        /// 编辑数据方法
+        /// </summary>
+        /// <param name="pipingClassId">要打开的管道等级主键</param>
+        private void EditData(string pipingClassId)
+        {
             // Rights cascade: edit rights open the edit page, otherwise view rights open the
             // read-only page, otherwise access is refused.
             if (this.GetButtonPower("修改"))
             {
-                PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("PipingClassEdit.aspx?PipingClassId={0}", Grid1.SelectedRowID, "编辑 - ")));
+                PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("PipingClassEdit.aspx?PipingClassId={0}", pipingClassId, "编辑 - ")));
             }
             else if (this.GetButtonPower("查看"))
             {
-                PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("PipingClassView.aspx?PipingClassId={0}", Grid1.SelectedRowID, "查看 - ")));
+                PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("PipingClassView.aspx?PipingClassId={0}", pipingClassId, "查看 - ")));
             }
             else
             {
@@ -194,14 +198,19 @@
         {
             if (this.GetButtonPower("删除"))
             {
-                if (Grid1.SelectedRowIndexArray.Length > 0)
+                if (Grid1.SelectedRowIndexArray.Length == 0)
+                {
+                    // Several rows may be deleted at once, so only an empty selection is refused.
+                    Alert.ShowInTop(Resources.Lan.SelectLeastOneRecord, MessageBoxIcon.Warning);
+                }
+                else
                 {
                     string strs = string.Empty;
                     foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                     {
-                        // The first data key of each selected row is the class ID passed to the
-                        // service, log and usage check.
-                        string id = Grid1.DataKeys[rowIndex][0].ToString();
+                        // The class ID of each selected row is passed to the service, log and
+                        // usage check.
+                        string id = this.GetRowClassId(rowIndex);
                         var getData = BLL.Base_PipingClassService.GetPipingClassByPipingClassId(id);
                         if (getData != null)
                         {
@@ -282,8 +291,14 @@
         /// <param name="e"></param>
         protected void btnView_Click(object sender, EventArgs e)
         {
-            // Unlike EditData this opens the view page without checking selection or rights.
-            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("PipingClassView.aspx?PipingClassId={0}", Grid1.SelectedRowID, "查看 - ")));
+            // An empty result means the user has already been prompted, so no window is opened.
+            string pipingClassId = this.GetSingleSelectedClassId();
+            if (string.IsNullOrEmpty(pipingClassId))
+            {
+                return;
+            }
+            // Unlike EditData this opens the view page without checking rights.
+            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("PipingClassView.aspx?PipingClassId={0}", pipingClassId, "查看 - ")));
         }
         #endregion
 
@@ -295,15 +310,48 @@
         /// <param name="e"></param>
         protected void Grid1_RowCommand(object sender, GridCommandEventArgs e)
         {
-            // Only the ConditionalSettings command is handled; it opens the detail page for the
-            // selected class in Window2.
+            // Only the ConditionalSettings command is handled; it opens the detail page in Window2
+            // for the class of the row that raised the command, not for the selected one.
             if (e.CommandName == "ConditionalSettings")
             {
-                PageContext.RegisterStartupScript(Window2.GetShowReference(String.Format("PipingClassDetail.aspx?PipingClassId={0}", Grid1.SelectedRowID, "条件设置 - ")));
-
-            }
-        }
-        #endregion
+                string pipingClassId = this.GetRowClassId(e.RowIndex);
+                PageContext.RegisterStartupScript(Window2.GetShowReference(String.Format("PipingClassDetail.aspx?PipingClassId={0}", pipingClassId, "条件设置 - ")));
+
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 取指定行的管道等级主键
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns></returns>
+        private string GetRowClassId(int rowIndex)
+        {
+            // The first data key of a row is the class ID.
+            return Grid1.DataKeys[rowIndex][0].ToString();
+        }
+
+        /// <summary>
+        /// 取唯一选中行的管道等级主键，未选或多选时提示并返回空
+        /// </summary>
+        /// <returns></returns>
+        private string GetSingleSelectedClassId()
+        {
+            if (Grid1.SelectedRowIndexArray.Length == 0)
+            {
+                Alert.ShowInTop(Resources.Lan.SelectLeastOneRecord, MessageBoxIcon.Warning);
+                return string.Empty;
+            }
+            // The pop-up pages show one class, so with several rows selected the user is asked to
+            // choose instead of one being picked silently.
+            if (Grid1.SelectedRowIndexArray.Length > 1)
+            {
+                Alert.ShowInTop("只能选择一条记录！", MessageBoxIcon.Warning);
+                return string.Empty;
+            }
+            return this.GetRowClassId(Grid1.SelectedRowIndexArray[0]);
+        }
 
         /// <summary>
         /// 按钮权限
